Checking a schedule before it is stored stops at the first problem, so someone with a nameless, empty schedule has to fix and resubmit it twice. Mixed item types are refused without saying which types were found. Worse, business-day items that use different calendars pass the check, although the schedule keeps only the first item's calendar and silently ignores the others.

The refusal should list every problem, one per line, name the types found, and reject conflicting calendars, naming them. Callers should also be able to get the problems as a list without an exception.

Validate is a chain of three conditions, each throwing its own ArgumentException: a named schedule without a name, a schedule with no items, and items of more than one type. Whichever condition is met first ends the check. The caller learns one fact per attempt, even though all the facts are available at that moment and none of them needs a lookup elsewhere.

The calendar gap is the more serious one. CalendarID takes the first ScheduleItemEveryNBusinessDaysInfo among the items and returns its calendar, falling back to DataObject.wcalnum when there is no such item. The schedule therefore answers with a single calendar, while each business-day item carries its own. Nothing in Validate compares them. The administration data access sets the row's wcalnum from info.CalendarID, so any calendar after the first never reaches the schedule's row.

A concrete case: two every-N-business-days items, the first with calendar 3 and the second with calendar 7. Today the type check sees one distinct type, Validate returns normally, and CalendarID gives 3. The 7 is lost without a word. With the new check the same schedule is refused with "The business-day items of a schedule must all use one calendar (found 3, 7)". CalendarID itself still gives 3, because I do not want a property getter to start throwing.

The other case is a new named schedule whose Name is a single space and which has no items. Today the message is "The schedule has no name", and only after that is corrected does "The schedule has no items" appear. Under the new code both sentences arrive together in that order, separated by Environment.NewLine. If only one of the two is wrong, the message is exactly the sentence used today.

I want the rules in one place, so I collect the texts in GetValidationErrors and let Validate throw when that list is not empty. The alternative of keeping Validate as it is and writing a second method that repeats the conditions would let the two drift apart. Making Validate return the list instead of throwing would be worse still, since a caller that ignores the return value would then store a bad schedule. So Validate keeps its signature and its exception type, and the list is an additional way to ask.

I also considered refusing a wrong item in AddItem. That would fail earlier, but Items hands out the underlying List, so anything added directly to it would bypass the check. It would also make the outcome depend on the order in which a caller builds the schedule, and a caller who means to replace one kind of item with another could not pass through a mixed state. Checking the finished schedule fits better, and I say so in the comment on AddItem, because its present lines give no hint that it takes any type.

For the mixed-type problem I keep the existing sentence and append the types found, for example "(found EveryNDays, SpecificDaysOfWeek)". I use the items' own types rather than the kinds the ScheduleType property shows to users. That property derives its answer from the first item only, and the rule is about the item types themselves, so naming those matches exactly what was compared. The longer text is a visible difference; a caller that compares the whole message would notice, though I think it unlikely that one does.

An empty item list needs a little care now that the check no longer stops early. With no items there are no types and no calendars to compare, so the type comparison can simply be skipped after the "no items" text is added. The calendar comparison finds zero distinct values and stays silent. One empty list thus gives one problem, not several restatements of it.

A schedule can break both item rules. Take a business-day item with calendar 3, an every-N-days item, and a business-day item with calendar 7. Today the single type message appears. The new code reports the types and then the calendars. I leave both in, because removing the every-N-days item alone would not make the schedule storable, and the point of the change is that nobody has to find that out on the second attempt.

Some schedules that pass today will be refused: those whose business-day items disagree on the calendar. That is intended. It includes the case where one item has a calendar and another was left at zero, since the first item decides and a leading zero would discard the real choice. Items rebuilt from storage probably all take the calendar of their schedule and so agree with each other, but it still has to be checked how the loading code fills CalendarID on each item.

To keep the value and the rule in step, I read the business-day items through one small private property, BusinessDaysItems, used by both CalendarID and the new check. If the set of items that carry a calendar ever grows, the two cannot disagree about which ones count. The result of CalendarID does not change: it is still the first such item's calendar, or the row's wcalnum when there is none. The comment there should say that further calendars are refused at validation, since the getter alone looks as if it simply ignores them.

The comments on the class, on Items and on ScheduleType also deserve a sentence each. Items claims that everything in it is of one schedule type, which is only true once Validate has passed. ScheduleType silently answers for the first item, and a reader should know that a mixed schedule is possible until it is checked.

Tests should pin the exact single-problem messages for a missing name and for no items, and the two-line message when both apply. They should cover an ad hoc schedule without a name, which must not report the name. For calendars I would test 3 and 3 as accepted, 3 and 7 as refused with both numbers in the text, and a single business-day item as accepted. Finally, GetValidationErrors should return an empty list for a sound schedule, and Validate should throw ArgumentException exactly when that list has entries.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A schedule (when tasks run) as the administration API hands it out and takes it in: its
     /// row (DataObject) and its items. A named schedule can be shared by tasks; an ad hoc one
-    /// belongs to one task.
+    /// belongs to one task. The items must be of one type and, when they count business days,
+    /// use one calendar; that is checked for the schedule as a whole before it is stored.
     /// </summary>
     public class ScheduleInfo {
         private readonly List<ScheduleItemBaseInfo> _items = new List<ScheduleItemBaseInfo>();
@@ -63,11 +64,15 @@
 
         public string LastUpdatedUserName { get; }
 
-        /// <summary>The schedule's items; all of one schedule type.</summary>
+        /// <summary>
+        /// The schedule's items. They must all be of one schedule type, which holds for certain
+        /// only once Validate has passed.
+        /// </summary>
         public List<ScheduleItemBaseInfo> Items {
             get { return _items; }
         }
 
+        /// <summary>Adds an item of any type; whether the items fit together is left to Validate.</summary>
         public void AddItem(ScheduleItemBaseInfo item) {
             if (item == null) {
                 throw new ArgumentNullException(nameof(item));
@@ -75,15 +80,26 @@
             _items.Add(item);
         }
 
-        /// <summary>The business calendar of an every-N-business-days schedule, else the stored one.</summary>
+        /// <summary>The items that bring a business calendar with them.</summary>
+        private IEnumerable<ScheduleItemEveryNBusinessDaysInfo> BusinessDaysItems {
+            get { return _items.OfType<ScheduleItemEveryNBusinessDaysInfo>(); }
+        }
+
+        /// <summary>
+        /// The business calendar of an every-N-business-days schedule, else the stored one. The
+        /// first item decides; Validate refuses items that use different calendars.
+        /// </summary>
         public long CalendarID {
             get {
-                var businessDays = _items.OfType<ScheduleItemEveryNBusinessDaysInfo>().FirstOrDefault();
+                var businessDays = BusinessDaysItems.FirstOrDefault();
                 return businessDays == null ? DataObject.wcalnum : businessDays.CalendarID;
             }
         }
 
-        /// <summary>The kind of schedule as shown to users, from the type of its first item.</summary>
+        /// <summary>
+        /// The kind of schedule as shown to users, from the type of its first item. Items of
+        /// other types do not show here; Validate refuses them.
+        /// </summary>
         public ScheduleType ScheduleType {
             get {
                 var first = _items.FirstOrDefault();
@@ -104,16 +120,53 @@
             }
         }
 
-        /// <summary>Checks what a schedule needs before it is stored.</summary>
+        /// <summary>
+        /// Everything that keeps the schedule from being stored, one text per problem; empty
+        /// when it can be stored.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            var errors = new List<string>();
+            CheckName(errors);
+            CheckItemTypes(errors);
+            CheckCalendars(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks what a schedule needs before it is stored. The message of the exception holds
+        /// every problem, each on its own line.
+        /// </summary>
         public void Validate() {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private void CheckName(List<string> errors) {
             if (!IsAdHoc && string.IsNullOrWhiteSpace(Name)) {
-                throw new ArgumentException("The schedule has no name");
+                errors.Add("The schedule has no name");
             }
+        }
+
+        private void CheckItemTypes(List<string> errors) {
             if (_items.Count == 0) {
-                throw new ArgumentException("The schedule has no items");
+                errors.Add("The schedule has no items");
+                return;
             }
-            if (_items.Select(o => o.ScheduleType).Distinct().Count() > 1) {
-                throw new ArgumentException("The items of a schedule must all be of one type");
+            var types = _items.Select(o => o.ScheduleType).Distinct().ToList();
+            if (types.Count > 1) {
+                errors.Add(string.Format("The items of a schedule must all be of one type (found {0})",
+                    string.Join(", ", types)));
+            }
+        }
+
+        /// <summary>The schedule keeps one calendar, so its items may not ask for several.</summary>
+        private void CheckCalendars(List<string> errors) {
+            var calendars = BusinessDaysItems.Select(o => o.CalendarID).Distinct().ToList();
+            if (calendars.Count > 1) {
+                errors.Add(string.Format("The business-day items of a schedule must all use one calendar (found {0})",
+                    string.Join(", ", calendars)));
             }
         }
 
